Every palette put into a set today needs its finished control at the moment it is added, so a set with several heavy tabs pays for all of them up front, even those the user never opens. Let callers use AddDeferred(name, create) to add a palette with a function that produces its control. The function should run once, when that palette first comes on screen, and the result should fill the palette. A function that returns nothing leaves the palette empty, and a missing function is refused at once. Closing the set must drop functions that have not run. The existing Add stays as it is.

The only way into the set that takes a control is Add(string name, Control control), and its second argument is a live object. C# evaluates that argument before the call, so whatever the control does in its constructor has already happened by the time the set hears about it. With a Label that costs nothing. With a tree filled from a drawing, or a grid bound to a large table, the user waits for tabs that may never be opened. Nothing in the set itself can soften that, because the cost is spent on the caller's side of the call.

Take a set with three palettes where the third is added as set.Add("Third", new Label { Text = "three" }). Under the present lines the label exists before Add runs, whether or not the tab is ever selected. With the deferred form, set.AddDeferred("Third", () => new Label { Text = "three" }), the palette is there under its name straight away and the function has been called zero times. When the user first brings the tab up the count becomes one, and it stays at one however often the tab is left and reopened.

I build this on the existing Add and not on a second native route. The palette gets a small Panel of our own as its control, and that panel later takes in the real one. Native creation, the exception when it fails and the returned Palette therefore all come from the code that already handles them. I give the method its own name because an overload of Add taking a function would make a call with a literal null as the second argument ambiguous, and callers of Add should not have to notice this feature at all.

The main question is what counts as being shown. PaletteActivated looks tempting, but it would mean matching the Palette in the event to the one I handed out, and the first palette is active from the start, possibly without an event of its own. It also speaks of which tab is chosen, not of whether the set is on screen. The WinForms visibility signals are weak here too: if the panel sits under a native parent, its Visible property knows nothing of that parent being hidden, and creating its handle can look like a first show. A paint request only arrives when some part of the window really has to be drawn, so I use that.

I do not build the control inside OnPaint itself. An exception there makes WinForms mark the control as broken and draw its error cross, and a function that opens a dialog would pump messages in the middle of painting. So OnPaint posts the work with BeginInvoke and returns. Several paints may come in before the posted call runs, which is harmless: Build takes the function out of its field before calling it, and any later call finds null and leaves. The visible price is a brief moment of empty background on first display.

Clearing the field first also settles what happens if the function throws. The exception surfaces from the posted call, the palette stays empty, and the function is not tried again. Retrying on every repaint would repeat the same failure over and over, so once is the better promise, and the method comment says it. A null result is treated as an empty palette. A null function is a plain mistake by the caller and gets an ArgumentNullException before anything is added.

Closing needs care as well. DisposeManaged clears m_pImpObj before the base closes the native set, and a build already posted at that point could still run against a set that is going away. The set therefore keeps a list of the panels still waiting, and DisposeManaged takes the function from each and empties the list. That also releases whatever those functions have captured. A panel leaves the list as soon as it builds, so the list never holds on to finished content.

Once built, the control gets DockStyle.Fill and joins the panel's Controls, so it follows the palette's size and is disposed along with the panel. I choose Panel over a bare Control because it is meant to contain others and takes part in keyboard navigation between them. How the native side sizes and parents the control it is given still has to be checked in the real host, though the panel asks nothing of it that an ordinary control would not.

Tests should pin down four things: adding alone leaves the call count at zero; showing the set and pumping messages brings it to one for the active palette only; hiding and showing again keeps it at one; and disposing a set that was never shown leaves it at zero. A fifth case can check that a null function throws. The existing tests of Add should pass untouched, since that method keeps its signature and its work.

@@ -1,11 +1,15 @@
 namespace Seltevel.Windows
 {
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.Windows.Forms;
   using global::Teigha.Runtime;
 
   public partial class PaletteSet
   {
+    // Hosts of the deferred palettes whose control is not built yet.
+    private readonly List<DeferredHost> m_deferred = new List<DeferredHost>();
+
     /// <summary>
     /// Makes the native palette set; the constructors hand it to the Window base as its window.
     /// </summary>
@@ -31,6 +35,20 @@
     }
 
     /// <summary>
+    /// Adds a palette whose control is built when the palette first comes on screen. The function
+    /// is called at most once, even if it throws; a null result leaves the palette empty.
+    /// </summary>
+    public global::Seltevel.Windows.Palette AddDeferred(string name, Func<Control> create)
+    {
+      if (create == null)
+        throw new ArgumentNullException("create");
+      DeferredHost host = new DeferredHost(this, create);
+      global::Seltevel.Windows.Palette palette = this.Add(name, host);
+      this.m_deferred.Add(host);
+      return palette;
+    }
+
+    /// <summary>
     /// Adds a palette showing the control; it becomes the active one if it is the first.
     /// </summary>
     public unsafe global::Seltevel.Windows.Palette Add(string name, Control control)
@@ -45,10 +63,14 @@
 
     /// <summary>
     /// Runs before the Window base closes the native set (which saves its settings through the
-    /// persist event); afterwards no native call goes through this wrapper.
+    /// persist event); afterwards no native call goes through this wrapper and no deferred palette
+    /// builds its control.
     /// </summary>
     private unsafe void DisposeManaged()
     {
+      foreach (DeferredHost host in this.m_deferred)
+        host.m_create = null;
+      this.m_deferred.Clear();
       this.m_pImpObj = null;
       GC.KeepAlive(this);
     }
@@ -82,5 +104,42 @@
       add { this.m_hSize = (PaletteSetSizeEventHandler) Delegate.Combine(this.m_hSize, value); }
       remove { this.m_hSize = (PaletteSetSizeEventHandler) Delegate.Remove(this.m_hSize, value); }
     }
+
+    /// <summary>
+    /// Stands in a deferred palette; its first paint has the control built, which then fills it.
+    /// </summary>
+    private sealed class DeferredHost : Panel
+    {
+      private readonly PaletteSet m_owner;
+      internal Func<Control> m_create;
+
+      internal DeferredHost(PaletteSet owner, Func<Control> create)
+      {
+        this.m_owner = owner;
+        this.m_create = create;
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        base.OnPaint(e);
+        // Posted, so that the function neither throws nor pumps messages inside the paint.
+        if (this.m_create != null)
+          this.BeginInvoke(new Action(this.Build));
+      }
+
+      private void Build()
+      {
+        Func<Control> create = this.m_create;
+        if (create == null)
+          return;
+        this.m_create = null;
+        this.m_owner.m_deferred.Remove(this);
+        Control control = create();
+        if (control == null)
+          return;
+        control.Dock = DockStyle.Fill;
+        this.Controls.Add(control);
+      }
+    }
   }
 }
